Two tracking calls accept custom values that carry no usable information. TBEventTrackNum passes NaN and the infinities straight to the library as numbers. TBEventTrackTxt passes a null or empty string through as if it were text. Both calls should still record the event, but without the unusable value, and return the same kind of result as a plain event. This keeps the reported values free of meaningless entries.

TBEventTrackNum hands the Double it gets from COM straight to TBApp.EventTrackNum. TBEventTrackTxt does the same with its string and TBApp.EventTrackTxt. Neither checks the value. A script caller can easily produce a NaN or an infinity, for example by dividing by zero in a floating-point expression. It can also pass an empty variant or vbNullString, which comes through the BSTR marshalling as null or "". Today those values go to the library unchanged, and the library probably either records them as data or rejects them in some way the COM caller cannot easily interpret. In either case the caller's intent, "this event happened", is at risk of being lost or polluted.

The event name and category are still valid in these cases; only the attached value is useless. So the most faithful behaviour is to record the event without a value. The class already has a method that does exactly that, TBEventTrack, which calls TBApp.EventTrack(category, eventName, null, false). I will delegate to it rather than invent an error code. Inventing one would mean relying on GenericReturn members I have not checked. It would also force every COM client to handle a new failure for something that is really a degraded success. Delegating also keeps the return type identical, a GenericReturn cast to int. If tracking has not been started, the caller still gets the same NotStarted value that the plain event call gives. Converting the bad number to text and tracking it with EventTrackTxt is another option, but it would put strings like "NaN" into the text data, which is no better.

For the number, I test with Double.IsNaN and Double.IsInfinity, which together cover NaN, positive infinity and negative infinity. Ordinary values, including 0, negative numbers and very large finite values, are unchanged. For the text, I use String.IsNullOrEmpty. A COM client often cannot tell a null BSTR from an empty one, so treating both as "no value" is the only consistent rule across the boundary. Whitespace-only strings are still passed through, because they are at least a deliberate value. The interface members for DispId 6 and 7 get comments that describe this behaviour. Their signatures and DispIds stay exactly as they are, so dual and IDispatch clients are unaffected.

Concretely, TBEventTrackNum("c", "num", 2.5) still calls EventTrackNum with 2.5 and returns its result. TBEventTrackNum("c", "num", Double.NaN) currently sends NaN to EventTrackNum. With the guard in place, it calls TBEventTrack("c", "num") and returns that result. Likewise TBEventTrackTxt("c", "txt", "") currently forwards "" as the custom value. With the guard, it records the plain "txt" event.

Tests should check several things. After TBStart, NaN and PositiveInfinity passed to TBEventTrackNum should return the OK value. Null and "" passed to TBEventTrackTxt should also return OK. Before TBStart, these calls should return NotStarted, just as TBEventTrack does. The existing 2.5 and "hello" cases should keep returning OK.

@@ -66,6 +66,14 @@
 
         public int TBEventTrackNum(string category, string eventName, Double customValue)
         {
+            // NaN and the infinities cannot be used as a numeric value. The event itself is still
+            // recorded, only without the unusable custom value, and the result is the same
+            // GenericReturn value a plain event would give.
+            if (Double.IsNaN(customValue) || Double.IsInfinity(customValue))
+            {
+                return TBEventTrack(category, eventName);
+            }
+
             GenericReturn ret = TBApp.EventTrackNum(category, eventName, customValue, null, false);
 
             return (int)ret;
@@ -73,6 +81,13 @@
 
         public int TBEventTrackTxt(string category, string eventName, string customValue)
         {
+            // COM callers often cannot tell an empty BSTR from a null one, so both mean "no custom
+            // value" and the plain event is recorded instead.
+            if (String.IsNullOrEmpty(customValue))
+            {
+                return TBEventTrack(category, eventName);
+            }
+
             GenericReturn ret = TBApp.EventTrackTxt(category, eventName, customValue, null, false);
 
             return (int)ret;
@@ -142,9 +157,15 @@
         [DispId(5)]
         int TBEventTrack(string category, string eventName);
 
+        /// <summary>
+        /// A NaN or infinite customValue is not sent; the event is tracked without a value instead.
+        /// </summary>
         [DispId(6)]
         int TBEventTrackNum(string category, string eventName, Double customValue);
 
+        /// <summary>
+        /// A null or empty customValue is not sent; the event is tracked without a value instead.
+        /// </summary>
         [DispId(7)]
         int TBEventTrackTxt(string category, string eventName, string customValue);
 
